The localized CLAP attributes produce poor help text whenever a lookup does not succeed. A resource key that the strings file does not hold yields a null description. A strings file that is not embedded at all makes help generation throw. The parameter description is also fixed to the culture in effect when the attribute is built, not the culture in effect when help is printed. Help should always show something sensible. An unknown key should fall back to the plain description, and each description should follow the current culture when it is read.

Three attribute classes share one job: turning a resource key into help text for CLAP. `LocalizedVerbAttribute` and `LocalizedGlobalAttribute` each override `Description`. If `DescriptionResourceKey` is null or empty they return `base.Description`. Otherwise they return `Manager.GetString(this.DescriptionResourceKey, CultureInfo.CurrentCulture)` directly. `LocalizedDescriptionAttribute` works differently. Its constructor takes a string that serves as both the CLAP description and the resource key. It resolves that string once, right away, and keeps the result in a private `description` field, which the `Description` getter returns.

The comments already say where this goes wrong. A key that is not in the resources gives null, because `ResourceManager.GetString` returns null for an unknown name. The verb and global attributes then report a null description even when a plain description was given to CLAP through the base property. Help output for a misspelled key or a not-yet-translated key is therefore empty instead of readable. `LocalizedDescriptionAttribute` has the same flaw. It discards the string it was given, which is the only meaningful text available, and keeps the null.

The second weakness is worse. If the strings resource cannot be found at all, `GetString` throws `MissingManifestResourceException`. For verbs and globals that exception escapes from a property getter, probably in the middle of CLAP building its help text. For parameter descriptions it escapes from an attribute constructor. Reflection then reports it when the attributes are read, which would probably break even ordinary parsing, not only help. A localization problem should not stop the tool from running.

The third weakness is timing. The parameter attribute resolves its text at construction, using `CurrentCulture` at that moment. The other two resolve on every read. If a host sets the culture after CLAP has already obtained attribute instances, which is likely if CLAP caches them, parameter help stays in the old language while verb help switches. All three should behave the same way: look the key up on every read, with the culture current at that read.

The lookup rule is now the same for all three classes: an empty key gives the fallback, a found key gives the localized text, and an unknown key or missing resources give the fallback. Writing this three times with a try/catch each would triple the existing duplication. I am putting it in one small internal static class, `LocalizedDescriptionResolver`. It has one method, `Resolve(ResourceManager manager, string resourceKey, string fallback)`, and each attribute calls it with its own `Manager` and its own fallback.

I pass the `ResourceManager` in rather than moving it into the helper. Each class already declares its private static `Manager` against the same base name and assembly, and those declarations can stay exactly as they are. The resource base name and assembly do not change. Moving everything to a single shared manager would be a reasonable later step. It is not needed to fix the behaviour, and passing the manager in keeps the helper independent of where the strings live.

Inside the helper, a null or empty key returns the fallback immediately. That reproduces the current `string.IsNullOrEmpty` branch of the verb and global getters. It also changes one case for the parameter attribute. Today `LocalizedDescription(null)` would pass null to `GetString`, which throws `ArgumentNullException` during attribute construction. Afterwards it simply has no description. Otherwise the helper calls `GetString` with `System.Globalization.CultureInfo.CurrentCulture`, written fully qualified as the file already does, so the culture choice is unchanged. It catches only `MissingManifestResourceException` and returns the fallback. It returns `localized ?? fallback`, so a key that is present with an empty value still gives an empty string, as it does today. I am not catching `InvalidOperationException`, which `GetString` throws when a key maps to a non-string resource. That is a genuine authoring mistake and it should stay loud.

For the verb and global attributes the getter becomes a single call, `LocalizedDescriptionResolver.Resolve(Manager, this.DescriptionResourceKey, base.Description)`. I am rewriting the comments above both getters, because "GetString returns null" will no longer be true of what the property returns.

For `LocalizedDescriptionAttribute`, the `description` field becomes a `resourceKey` field that the constructor fills with the argument. The lookup moves into the `Description` getter, which calls `Resolve(Manager, this.resourceKey, base.Description)`. The constructor still passes the string to `base(description)`, so `base.Description` is the same string, and the fallback is the text the author wrote in the attribute. The constructor parameter keeps the name `description`, so usages like `[LocalizedDescription("SomeKey")]` compile exactly as before. The class names, the `DescriptionResourceKey` properties and the overridden `Description` properties all stay as they are, so anything that applies or reads these attributes keeps working.

Here are two examples with invented keys. Take a verb marked with `DescriptionResourceKey = "VerbWatch"` whose key exists in the resources with the value "Watch a folder". Under both the present and the new code, `Description` returns "Watch a folder" for the current culture. Now take a parameter marked `[LocalizedDescription("PathArg")]` where "PathArg" is not in the strings file. The present constructor stores null and `Description` returns null. The new getter returns "PathArg". Similarly, a verb with an unknown key now returns `base.Description`, which is null only if no plain description was set either.

If the resources are missing entirely, the present verb getter throws `MissingManifestResourceException` and the parameter attribute fails at construction. With the new code every description falls back to the base description, and both help output and parsing continue.

A caller can notice these differences: unknown keys give the fallback instead of null, missing resources give the fallback instead of an exception, a null key on the parameter attribute no longer throws, and parameter descriptions follow the culture current at read time rather than at construction time. I am listing all of these in the task. Cost is not a concern here. The lookups run only when descriptions are read, and `ResourceManager` caches resource sets per culture.

Tests should cover the following. An existing key returns the localized text. An unknown key returns `base.Description` for verbs and globals, and the constructor string for parameters. An empty `DescriptionResourceKey` returns the base description. A `ResourceManager` pointed at a base name that does not exist returns the fallback and does not throw. Finally, for a parameter attribute, changing `CultureInfo.CurrentCulture` between construction and reading `Description` should produce text in the new culture, provided a satellite resource for that culture exists in the test setup.

@@ -2,6 +2,43 @@
 {
     using System.Resources;
     using CLAP;
+
+    /// <summary>
+    /// Resolves the localized descriptions used by the CLAP attributes in this file. A description is
+    /// looked up on every request with the culture current at that moment, and the given fallback text
+    /// is returned whenever no localized text can be found.
+    /// </summary>
+    internal static class LocalizedDescriptionResolver
+    {
+        /// <summary>
+        /// Looks up a localized description.
+        /// </summary>
+        /// <param name="manager">The <see cref="ResourceManager" /> that holds the descriptions.</param>
+        /// <param name="resourceKey">The resource key of the description.</param>
+        /// <param name="fallback">The text to return when the key is not set, is not found or the resources cannot be loaded.</param>
+        /// <returns>The localized description, or <paramref name="fallback" /> when none is available.</returns>
+        public static string Resolve(ResourceManager manager, string resourceKey, string fallback)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return fallback;
+            }
+
+            string localized;
+
+            try
+            {
+                localized = manager.GetString(resourceKey, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The resources are not embedded for any culture; keep the help output usable.
+                return fallback;
+            }
+
+            return localized ?? fallback;
+        }
+    }
 
     /// <summary>
     /// Specifies a custom attribute. This custom created attribute using CLAP (Command Line Argument Parser)
@@ -32,16 +69,9 @@
         {
             get
             {
-                // With no key set, the plain description given to CLAP is used. If the key is
-                // missing from the resources, GetString returns null.
-                if (!string.IsNullOrEmpty(this.DescriptionResourceKey))
-                {
-                    return Manager.GetString(this.DescriptionResourceKey, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    return base.Description;
-                }
+                // The key is looked up on every read with the current culture. With no key set,
+                // or a key the resources do not hold, the plain description given to CLAP is used.
+                return LocalizedDescriptionResolver.Resolve(Manager, this.DescriptionResourceKey, base.Description);
             }
         }
     }
@@ -75,16 +105,9 @@
         {
             get
             {
-                // Same lookup rule as the verb attribute: a resource key when one is set,
-                // otherwise the base description.
-                if (!string.IsNullOrEmpty(this.DescriptionResourceKey))
-                {
-                    return Manager.GetString(this.DescriptionResourceKey, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    return base.Description;
-                }
+                // Same lookup rule as the verb attribute: the localized text for the resource key
+                // when one is found, otherwise the base description.
+                return LocalizedDescriptionResolver.Resolve(Manager, this.DescriptionResourceKey, base.Description);
             }
         }
     }
@@ -104,20 +127,22 @@
         private static readonly ResourceManager Manager = new ResourceManager("SyroNor.DirectoryMonitor.Console.Resources.Strings", typeof(Constants).Assembly);
 
         /// <summary>
-        /// Holds the argument description.
+        /// Holds the resource key of the argument description.
         /// </summary>
-        private readonly string description = string.Empty;
+        private readonly string resourceKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute" /> class.
         /// </summary>
-        /// <param name="description">The description of this argument.</param>
+        /// <param name="description">
+        /// The resource key of the description of this argument. It is shown as is when no localized text is found.
+        /// </param>
         public LocalizedDescriptionAttribute(string description)
             : base(description)
         {
-            // The lookup happens once, when the attribute is created, using the culture in effect
-            // at that moment. A key missing from the resources gives a null description.
-            this.description = Manager.GetString(description, System.Globalization.CultureInfo.CurrentCulture);
+            // The lookup is deferred until the description is read, so it follows the culture in
+            // effect at that moment.
+            this.resourceKey = description;
         }
 
         /// <summary>
@@ -127,7 +152,8 @@
         {
             get
             {
-                return this.description;
+                // A key missing from the resources falls back to the text given to the constructor.
+                return LocalizedDescriptionResolver.Resolve(Manager, this.resourceKey, base.Description);
             }
         }
     }
